Setting a smart-format variable on a LocalizedString throws when the name already holds a variable of a different type. For example, "count" may be authored as an int and then set as a long. The bool, int, long, float and string setters are affected, as are the setter that takes an entry and table reference and the ping value in the region display. The text then never updates, and the caller gets an exception. The newly set value should take over the name whatever type was there. A variable of the matching type must still be updated in place.

The typed setters on LocalizedString all share one shape. They look the key up, and if the variable found there has the expected type they write its Value. Otherwise they call Add with a fresh variable. The else branch treats two situations as one: the key is free, or the key is taken by a variable of some other type. Only the first is safe. LocalizedString behaves like a dictionary for its variables, and Add on a name already in use throws an ArgumentException instead of overwriting it.

So the type check is there, but its negative result leads straight into a call that cannot succeed. SetBoolVariable, SetIntVariable, SetLongVariable, SetFloatVariable and SetStringVariable all have this flaw. So does the SetLocalizedStringVariable overload that takes an entry key and a table reference, and so does the hand-written copy of the pattern that stores pingMs on pingString.

Take a LocalizedString whose "count" is an IntVariable with value 12, and call SetLongVariable with "count" and 5000000000. Today TryGetValue succeeds, the test for LongVariable fails, and the else branch calls Add with "count" while the IntVariable still occupies it. The call throws, and "count" stays at 12. With the new code the IntVariable is removed, a LongVariable takes the name, and its Value becomes 5000000000.

The ping value fails the same way. If pingString already carries pingMs as a FloatVariable and rtt is 45, the present lines miss the IntVariable test and call Add on an occupied name, so the method throws partway through. Going through SetIntVariable, the float is dropped and pingMs becomes an IntVariable holding 45. An rtt of -1 takes the same path and still stores -1, because the choice between UI_RttUnknown and UI_RttPing is made before that point and does not change.

This can happen in ordinary use. Variables can be authored on a localized string in the Unity inspector, where someone picks the type by hand, and code then sets the same name with whatever type its data has. An int and a long look alike to a translator, and nothing ties the two choices together. In this program the score text on the end-of-run screen sets "count" as an int, while the currency text on the trinkets screen sets "count" as a long, so both types are in use under that one name.

Server text is the other likely source. The file's header says MsgLocalizedText messages are mapped onto a LocalizedString with typed variables. If one such string is reused for a second message in which an argument keeps its name but changes type, the second mapping probably reaches one of these setters and throws. Whether any screen reuses a string that way still has to be checked, but the setters should not depend on it never happening.

The smallest fix would be a Remove call in every else branch. That works, but it puts the same two-step rule in seven places, and those seven copies are how the mistake spread in the first place. I prefer one private generic helper, GetOrReplaceVariable, which returns the variable of the requested type under a key and makes sure one is there. The branch in each typed setter then becomes a single assignment to Value, and pingMs simply uses SetIntVariable.

I considered assigning through the indexer instead of removing and adding. For a plain dictionary that replaces the entry, but whether LocalizedString's indexer setter does so or forwards to Add depends on the localization package and would need checking. Remove followed by Add gives the same result either way. Remove on a free name just returns false, so the helper needs no separate branch for that case.

Always replacing the variable, even when the type matches, would be shorter still, but it would lose something the present code does deliberately. A matching variable is kept and only its value changes, so anything holding that object keeps seeing updates. For the nested LocalizedString it matters more: the child keeps its own variables when it is retargeted, and a fresh child would lose them. The helper therefore returns the found variable untouched whenever the type matches, and only a mismatch costs the old object.

The constraint on the helper is a class that implements IVariable and has a parameterless constructor. BoolVariable, IntVariable, LongVariable, FloatVariable, StringVariable and LocalizedString all meet it, and the existing code already creates the first five with object initialisers. IVariable comes from the persistent variables namespace, which the first five share, so no extra import is needed. The helper stays private because outside callers have the typed setters.

One detail shifts for new variables. Today the value is placed in the object before Add; with the helper the empty variable is added first and the value is written straight afterwards. I expect this to be invisible, since a localized string should only follow changes to a variable once it has been used in formatting, and a brand-new object has not been. The nested overload works the same way: the new child is stored first and then gets its table and entry, in the same order the present code uses when it retargets an existing child.

Refreshing stays as it is. SetFloatVariable still calls RefreshString after the value is in place, and its comment about being the exception among the typed setters remains true. The bool, int, long and string setters still do not refresh. Signatures do not change, so callers passing "isInHub" as a bool or "thousands" as a float compile as before and get the same value stored. The only outcome that differs is the case that throws now.

Three comments need attention along with the code. The header says the setters update in place or add a new one, and the summary above SetBoolVariable says the same; both should state that a variable of another type is replaced. That summary also lists Int, Long and String as following the pattern and leaves out Float, which follows it too apart from its refresh, so I name it there. The summary on the nested overload needs the same correction.

A test should store an IntVariable under a name, call each of the other setters on that name, and check that nothing throws, that the stored variable has the new type and value, and that the name occurs only once. A second test should pin the in-place path: set an int to 3, keep the object, set it to 7, and check that the same object now reads 7. For the nested overload, a child with its own variable should still have it after being retargeted, and a StringVariable under the key should give way to a LocalizedString with the requested table and entry. A pingMs seeded as a float with an rtt of 45 covers the last place.

@@ -4,9 +4,10 @@
  * prefixing enum values or codes (Dialog_, Dialog_Option_, Region_) and placed in fixed table
  * names. Server MsgLocalizedText messages are mapped recursively onto a LocalizedString with typed
  * variables. The LocalizedString variable setters update an existing variable of the same type in
- * place or add a new one, and the LocalizeStringEvent wrappers clear the empty-text override
- * before delegating. The file also maps matchmaking pools to entry keys, picks a locale-specific
- * font and formats dates in the selected locale's culture.
+ * place or put a new one under the key, replacing a variable of any other type, and the
+ * LocalizeStringEvent wrappers clear the empty-text override before delegating. The file also maps
+ * matchmaking pools to entry keys, picks a locale-specific font and formats dates in the selected
+ * locale's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -193,43 +194,43 @@
       }
 
       /// <summary>
+      /// Returns the variable of the requested type under the key, so that it can be changed in
+      /// place. When the key is free or holds a variable of another type, a new one is stored there
+      /// first.
+      /// </summary>
+      private static TVariable GetOrReplaceVariable<TVariable>(this LocalizedString locString, string key) where TVariable : class, IVariable, new()
+      {
+         if (locString.TryGetValue(key, out var foundVar) && foundVar is TVariable typedVariable)
+         {
+            return typedVariable;
+         }
+
+         // Add throws on a key that is already taken, so a variable of another type is removed
+         // first. Remove does nothing when the key is free.
+         locString.Remove(key);
+         var newVariable = new TVariable();
+         locString.Add(key, newVariable);
+         return newVariable;
+      }
+
+      /// <summary>
       /// A BoolVariable already under the key is kept and only its value changed; otherwise a new
-      /// one is added. The Int, Long and String setters below follow the same pattern.
+      /// one takes the key, replacing a variable of any other type. The Int, Long, Float and String
+      /// setters below follow the same pattern.
       /// </summary>
       public static void SetBoolVariable(this LocalizedString locString, string key, bool value)
       {
-         if (locString.TryGetValue(key, out var foundVar) && foundVar is BoolVariable boolVariable)
-         {
-            boolVariable.Value = value;
-         }
-         else
-         {
-            locString.Add(key, new BoolVariable { Value = value });
-         }
+         locString.GetOrReplaceVariable<BoolVariable>(key).Value = value;
       }
 
       public static void SetIntVariable(this LocalizedString locString, string key, int value)
       {
-         if (locString.TryGetValue(key, out var foundVar) && foundVar is IntVariable intVariable)
-         {
-            intVariable.Value = value;
-         }
-         else
-         {
-            locString.Add(key, new IntVariable { Value = value });
-         }
+         locString.GetOrReplaceVariable<IntVariable>(key).Value = value;
       }
 
       public static void SetLongVariable(this LocalizedString locString, string key, long value)
       {
-         if (locString.TryGetValue(key, out var foundVar) && foundVar is LongVariable longVariable)
-         {
-            longVariable.Value = value;
-         }
-         else
-         {
-            locString.Add(key, new LongVariable { Value = value });
-         }
+         locString.GetOrReplaceVariable<LongVariable>(key).Value = value;
       }
 
       /// <summary>
@@ -238,27 +239,13 @@
       /// </summary>
       public static void SetFloatVariable(this LocalizedString locString, string key, float value)
       {
-         if (locString.TryGetValue(key, out var foundVar) && foundVar is FloatVariable floatVariable)
-         {
-            floatVariable.Value = value;
-         }
-         else
-         {
-            locString.Add(key, new FloatVariable { Value = value });
-         }
+         locString.GetOrReplaceVariable<FloatVariable>(key).Value = value;
          locString.RefreshString();
       }
 
       public static void SetStringVariable(this LocalizedString locString, string key, string value)
       {
-         if (locString.TryGetValue(key, out var foundVar) && foundVar is StringVariable stringVariable)
-         {
-            stringVariable.Value = value;
-         }
-         else
-         {
-            locString.Add(key, new StringVariable { Value = value });
-         }
+         locString.GetOrReplaceVariable<StringVariable>(key).Value = value;
       }
 
       /// <summary>
@@ -272,19 +259,14 @@
 
       /// <summary>
       /// An existing nested LocalizedString under the key is retargeted in place and keeps its own
-      /// variables; otherwise a new one is built from the two references.
+      /// variables; otherwise a new one takes the key, replacing a variable of any other type, and
+      /// is pointed at the two references.
       /// </summary>
       public static void SetLocalizedStringVariable(this LocalizedString locString, string key, TableEntryReference entryKey, TableReference tableReference)
       {
-         if (locString.TryGetValue(key, out var foundVar) && foundVar is LocalizedString childLocalizedString)
-         {
-            childLocalizedString.TableReference = tableReference;
-            childLocalizedString.TableEntryReference = entryKey;
-         }
-         else
-         {
-            locString.Add(key, new LocalizedString(tableReference, entryKey));
-         }
+         var childLocalizedString = locString.GetOrReplaceVariable<LocalizedString>(key);
+         childLocalizedString.TableReference = tableReference;
+         childLocalizedString.TableEntryReference = entryKey;
       }
 
       public static void AddArgument(this LocalizedString locString, object arg)
@@ -419,14 +401,7 @@
             bool isRttUnknown = rtt == -1;
             pingString.TableReference = UIStaticStringTable;
             pingString.TableEntryReference = (isRttUnknown ? "UI_RttUnknown" : "UI_RttPing");
-            if (pingString.TryGetValue("pingMs", out var foundVar) && foundVar is IntVariable intVariable)
-            {
-               intVariable.Value = rtt;
-            }
-            else
-            {
-               pingString.Add("pingMs", new IntVariable { Value = rtt });
-            }
+            pingString.SetIntVariable("pingMs", rtt);
          }
          locString.RefreshString();
       }
